The sorted history readers for temperatures, values and thermostat outputs always return every sample held for a device. A caller who wants one day, or only the latest hours, has to sort the whole history and trim the result afterwards, and has to cope with a null result before trimming. Let callers ask these four readers for a time range, with both ends included, and get back only the samples inside it, in the same order as now. Calls that give no range must keep returning everything, and lookup failures must behave as they do today.

ToOrderedTemperatures, ToOrderedInverseTemperature, ToOrderedValues and ToOrderedThermostatProportionalOutputs all end the same way: they take a dictionary keyed by timestamp and sort it, ascending or descending, with nothing in between that looks at the key. The device, and for three of them the control id, are the only things a caller can choose. A view of a single day therefore receives the full history for that control.

A caller can of course chain its own Where onto the result, but that is awkward in three ways. These methods return null when a lookup fails, so the chain needs a guard first. The trimmed sequence is then a plain IEnumerable and no longer the IOrderedEnumerable these methods promise. And the sort has already been set up over samples that are about to be thrown away. Trimming before sorting belongs here, where the dictionary and the order are both at hand.

I add two trailing parameters, minTimestamp and maxTimestamp, to each of the four methods, defaulting to uint.MinValue and uint.MaxValue. Since the keys are uint, those defaults admit every possible key, so a call without them yields exactly the present sequence. Optional parameters fit better than a second set of overloads, which would double four public signatures for one idea. They keep source compatibility, though any separately compiled assembly that calls these methods has to be rebuilt, and a use as a method group would still have to be checked. What I know of RequestProviderRandom is that it constructs an ApiGatewayHistoryStatus, and construction is not touched.

The range test itself goes into one private generic helper, InWindow, because temperatures are short and the other two kinds are ushort. The alternative is to test the key while the dictionaries are being filled, but that repeats the same condition for every kind of sample and invites one copy to drift. Cutting down measures itself would be worse, since it would destroy data that a later call with another range needs. The helper runs on the already converted dictionary, so scaling and value limits have no interaction with the time range.

Take a temperature dictionary with keys 1000, 2000 and 3000 holding 205, 210 and 215. Today ToOrderedTemperatures gives all three pairs, and ToOrderedInverseTemperature gives the same three from 3000 down. With a range of 1500 to 3000, the first gives 2000 and 3000, the second gives 3000 and 2000, and the sample at 3000 is kept because the upper end is included. Without a range both still give three pairs.

The thermostat reader needs one decision. It picks a single source for the device and only then sorts, and I apply the range after that choice. If the chosen source holds 250 at 1000 and 0 at 2000, and the range is 3000 to 4000, the result is empty. Falling through to another source in that case would make one chart switch meaning depending on the range asked for, so I write the rule into the summary. An inverted range, such as 4000 to 3000, also simply gives an empty sequence, which is consistent with how unhandled control ids already read.

Error handling stays put. FilterTemperatures and FilterValues are evaluated as arguments inside the try, so a missing device still lands in the catch, is logged and gives null. Only the Where and the sort are deferred, and neither does a lookup in measures. I also leave out any carrying of the last sample before the range into its start: that would invent a key that was never recorded, and a caller who wants it can ask for an earlier start.

Tests should pin the default call against the full sequence for all four methods, both inclusive ends, the descending order with a range, an inverted range, and null for a missing device even when a range is given. One more should cover a device with two thermostat sources, where the preferred one has no samples in the range, and expect an empty result.

@@ -210,13 +210,15 @@
         }
         /// <summary>
         /// FilterTemperatures builds its dictionary eagerly, so lookup errors land in this catch. A
-        /// control id it does not handle gives an empty sequence, not null.
-        /// </summary>
-        public IOrderedEnumerable<KeyValuePair<uint, short>> ToOrderedTemperatures(e_DevId devId, byte devNum, e_ApiId controlId)
-        {
-            try
-            {
-                return FilterTemperatures(devId, devNum, controlId).OrderBy(x => x.Key);
+        /// control id it does not handle gives an empty sequence, not null. Only samples from
+        /// minTimestamp to maxTimestamp, both included, are returned; the defaults cover every key.
+        /// </summary>
+        public IOrderedEnumerable<KeyValuePair<uint, short>> ToOrderedTemperatures(e_DevId devId, byte devNum, e_ApiId controlId,
+            uint minTimestamp = uint.MinValue, uint maxTimestamp = uint.MaxValue)
+        {
+            try
+            {
+                return InWindow(FilterTemperatures(devId, devNum, controlId), minTimestamp, maxTimestamp).OrderBy(x => x.Key);
             }
             catch (Exception e)
             {
@@ -225,13 +227,14 @@
             }
         }
         /// <summary>
-        /// Same filtering as ToOrderedTemperatures, sorted newest first.
-        /// </summary>
-        public IOrderedEnumerable<KeyValuePair<uint, short>> ToOrderedInverseTemperature(e_DevId devId, byte devNum, e_ApiId controlId)
-        {
-            try
-            {
-                return FilterTemperatures(devId, devNum, controlId).OrderByDescending(x => x.Key);
+        /// Same filtering and time range as ToOrderedTemperatures, sorted newest first.
+        /// </summary>
+        public IOrderedEnumerable<KeyValuePair<uint, short>> ToOrderedInverseTemperature(e_DevId devId, byte devNum, e_ApiId controlId,
+            uint minTimestamp = uint.MinValue, uint maxTimestamp = uint.MaxValue)
+        {
+            try
+            {
+                return InWindow(FilterTemperatures(devId, devNum, controlId), minTimestamp, maxTimestamp).OrderByDescending(x => x.Key);
             }
             catch (Exception e)
             {
@@ -241,13 +244,15 @@
         }
         /// <summary>
         /// Uses FilterValues, so only flag bit 0 or proportional outputs up to 250 come through.
-        /// Other control ids give an empty sequence.
-        /// </summary>
-        public IOrderedEnumerable<KeyValuePair<uint, ushort>> ToOrderedValues(e_DevId devId, byte devNum, e_ApiId controlId)
-        {
-            try
-            {
-                return FilterValues(devId, devNum, controlId).OrderBy(x => x.Key);
+        /// Other control ids give an empty sequence. Only samples from minTimestamp to
+        /// maxTimestamp, both included, are returned; the defaults cover every key.
+        /// </summary>
+        public IOrderedEnumerable<KeyValuePair<uint, ushort>> ToOrderedValues(e_DevId devId, byte devNum, e_ApiId controlId,
+            uint minTimestamp = uint.MinValue, uint maxTimestamp = uint.MaxValue)
+        {
+            try
+            {
+                return InWindow(FilterValues(devId, devNum, controlId), minTimestamp, maxTimestamp).OrderBy(x => x.Key);
             }
             catch (Exception e)
             {
@@ -260,9 +265,12 @@
         /// update-1 bits, digital output. Each is mapped to a 0–250 scale. Proportional samples
         /// above 250 are dropped. For the other sources, a sample counts as on (250) when its bits
         /// are set; for example, an update-1 value of 0b0100 gives 250. If none of the sources
-        /// exists, the result is an empty sequence.
-        /// </summary>
-        public IOrderedEnumerable<KeyValuePair<uint, ushort>> ToOrderedThermostatProportionalOutputs(e_DevId devId, byte devNum)
+        /// exists, the result is an empty sequence. Only samples from minTimestamp to maxTimestamp,
+        /// both included, are returned. The range is applied after the source is picked, so a
+        /// source with no samples inside it gives an empty sequence and no other source is tried.
+        /// </summary>
+        public IOrderedEnumerable<KeyValuePair<uint, ushort>> ToOrderedThermostatProportionalOutputs(e_DevId devId, byte devNum,
+            uint minTimestamp = uint.MinValue, uint maxTimestamp = uint.MaxValue)
         {
             try
             {
@@ -302,7 +310,7 @@
                 }
 
                 
-                var ordDict = outDict.OrderBy(x => x.Key);
+                var ordDict = InWindow(outDict, minTimestamp, maxTimestamp).OrderBy(x => x.Key);
                 return ordDict;
             }
             catch (Exception e)
@@ -363,6 +371,14 @@
         [Newtonsoft.Json.JsonIgnore]
         public string IdToken { get; internal set; }
 
+        /// <summary>
+        /// Keeps the samples whose timestamp key lies between minTimestamp and maxTimestamp, both
+        /// included. A minimum above the maximum gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<uint, T>> InWindow<T>(Dictionary<uint, T> samples, uint minTimestamp, uint maxTimestamp)
+        {
+            return samples.Where(x => x.Key >= minTimestamp && x.Key <= maxTimestamp);
+        }
         /// <summary>
         /// The direct temperature and set-point controls keep converted values that are strictly
         /// between short.MinValue and short.MaxValue. Water temperature is scaled by 10 and keeps
